After a menu file is changed on disk, there is no single step that brings a loaded menu group up to date. A caller has to note the file, unload the group, load it again through the collection and swap the object it holds, because the old one still points at the unloaded group. Please let users of the menu controller reload a group from its own menu file, stating whether it loads as the base menu, and keep using the group object they already have. A group without a menu file must be refused while still loaded.

The menu group adapter forwards `Unload` straight to the late-bound object and does nothing more. The object it holds is set once, in the constructor, so after `Unload` the adapter still refers to a group the host has dropped. Nothing on the adapter leads back to a usable group, and that is the gap I want to close.

A caller can get there by hand today. It reads `MenuFileName`, keeps hold of the parent collection, calls `Unload`, and then calls `Load` on the collection. I know the menu groups adapter has a `Load` that takes a file name and a base menu argument and wraps the result in a new `YctGcadMenuGroup`. The order matters, though: the file name and the parent have to be read first, because an unloaded group probably no longer answers either. And the caller ends up with a second adapter, while every other holder of the first one keeps a dead reference.

I put the work in the adapter, in a `Reload` method, because only the adapter can replace its private `menuGroup` field. Doing it purely through the interfaces in the controller would work for loading, but it could only return a new object. With the field replaced, `Name`, `Type` and the rest need no change: they already read through the field on each access, so they answer for the new group at once. The field comment should say that the reference can move, since a reader would otherwise take it as fixed for the life of the adapter.

An adapter method alone is hard to reach, since callers work through the `GcadMenuGroup` interface, which I cannot extend. The controller is the natural door: `MainMenuController` exposes it publicly as `ComMenu`. So I add `ReloadMenuGroup` there. It takes the interface type, uses the adapter directly if that is what it was given, and otherwise wraps the object first. It returns the adapter, which is the caller's own object in the first case and the one to go on with in the second.

Whether the group loads as the base menu is left to the caller. I could try to derive it from the group's `Type`, but the collection's `Load` already asks its caller for the same decision, and following that keeps the two ways of loading alike. It also avoids a hidden guess at the moment when the old group is already gone. A plain `bool` is enough, passed on unchanged.

Take a group whose `MenuFileName` is `C:\Menus\demo.cui`, loaded as a partial menu. Under the present lines, calling `Unload` and then loading that file through the collection gives a fresh adapter, while reading `Name` on the first one still goes to the unloaded object. Under the new lines, `ReloadMenuGroup(group, false)` reads the path and the parent, unloads, calls `Load` with that path and `false`, and `group.Name` then goes to the newly loaded group. If the edited file carries a different group name, that new name is what comes back.

Now take a group whose `MenuFileName` is an empty string. Today `Unload` goes through and there is no file to load it from again. In the new method the empty name is caught before anything is unloaded, and an `InvalidOperationException` says that the group has no menu file to reload from. I do not test whether the file exists on disk, because the host may resolve names by its own search rules, and a check of mine could refuse a name that the host would accept.

Some limits I prefer to state rather than hide. If `Load` throws, the exception reaches the caller, the group stays unloaded and the adapter still holds the old object; loading the same broken file again as a rescue would hardly help. Unsaved menu changes are not written out first, so a caller who wants them kept calls `Save` beforehand. `Menus` and `Toolbars` build their wrappers from the group's current collections on each read, so reading them again after a reload is right, but a wrapper fetched earlier still belongs to the old group. That deserves a comment on both properties. Menus placed on the menu bar may also need inserting again, which still has to be checked against the host.

A test can use a plain fake object with `MenuFileName`, `Parent`, `Unload` and `Name`, plus a fake parent whose `Load` records its arguments. It should pin down that `Unload` comes before `Load`, that the path and the flag arrive as given, that the returned object is the adapter passed in, and that `Name` then comes from the new fake. A second case with an empty `MenuFileName` should expect the exception and no call to `Unload`. Calling `Unload` by itself should still only forward.

@@ -2,7 +2,8 @@
  * Adapts a late-bound menu group object to the GcadMenuGroup interface by forwarding each member
  * through a dynamic reference that is resolved at run time. Collection members wrap their results
  * in the matching adapter types, so callers keep working through the interfaces rather than the
- * raw object.
+ * raw object. A menu group can also be reloaded from its own menu file, after which the same
+ * adapter forwards to the newly loaded group.
  */
 using GrxCAD.ApplicationServices;
 using GrxCAD.EditorInput;
@@ -21,6 +22,22 @@
     partial class ComMenuController : MenuControllerBase
     {
         /// <summary>
+        /// Unloads the menu group and loads it again from its own menu file, so that changes made
+        /// to the file take effect. Unsaved changes to the group are not written out first.
+        /// </summary>
+        /// <param name="menuGroup">The loaded menu group.</param>
+        /// <param name="baseMenu">True to load it as the base menu, false as a partial menu.</param>
+        /// <returns>
+        /// The reloaded group. This is the object passed in when that is one of our adapters.
+        /// </returns>
+        public GrxCAD.Interop.GcadMenuGroup ReloadMenuGroup(GrxCAD.Interop.GcadMenuGroup menuGroup, bool baseMenu)
+        {
+            YctGcadMenuGroup adapter = (menuGroup as YctGcadMenuGroup) ?? new YctGcadMenuGroup(menuGroup);
+            adapter.Reload(baseMenu);
+            return adapter;
+        }
+
+        /// <summary>
         /// 工具栏，覆盖菜单为工具栏为菜单
         /// </summary>
         partial class YctGcadToolbars : GrxCAD.Interop.GcadToolbars
@@ -38,7 +55,7 @@
         {
             /// <summary>
             /// Held as dynamic so member calls bind at run time, and a member the object lacks
-            /// fails only when it is called.
+            /// fails only when it is called. Reload replaces it with the newly loaded group.
             /// </summary>
             private dynamic menuGroup;
 
@@ -50,6 +67,23 @@
             public void Unload()
             {
                 this.menuGroup.Unload();
+            }
+            /// <summary>
+            /// Unloads the group, loads its menu file again and forwards to the new group from
+            /// then on. If loading fails, the exception is passed on and the group stays unloaded.
+            /// </summary>
+            internal void Reload(bool baseMenu)
+            {
+                // The file name and the parent must be read while the group is still loaded.
+                string menuFileName = this.menuGroup.MenuFileName;
+                if (string.IsNullOrEmpty(menuFileName))
+                {
+                    throw new InvalidOperationException("The menu group has no menu file to reload from.");
+                }
+                dynamic menuGroups = this.menuGroup.Parent;
+
+                this.menuGroup.Unload();
+                this.menuGroup = menuGroups.Load(menuFileName, baseMenu);
             }
             public void Save(GrxCAD.Interop.GcMenuFileType MenuFileType)
             {
@@ -74,8 +108,15 @@
 
             public string MenuFileName => this.menuGroup.MenuFileName;
 
+            /// <summary>
+            /// Wraps the menus of the current group. Read it again after a reload, because an
+            /// earlier result still belongs to the unloaded group.
+            /// </summary>
             public GrxCAD.Interop.GcadPopupMenus Menus => new YctGcadPopupMenus(this.menuGroup.Menus);
 
+            /// <summary>
+            /// Wraps the toolbars of the current group. As with Menus, read it again after a reload.
+            /// </summary>
             public GrxCAD.Interop.GcadToolbars Toolbars => new YctGcadToolbars(this.menuGroup.Toolbars);
         }
     }
